The first registration test is named for a SteamBoat and hammer piece "cloned from Karve", but nothing in it checks that the Karve prefab itself is left alone. A plug-in that added the engine and boiler straight onto Karve and then copied it would still pass every assertion. In the game, that would turn every ordinary Karve into a steam boat. The test should show that the source prefab keeps no steam parts, both after the first registration and after the event is raised again. It should also confirm that the boat is really a separate, named clone.

The first test starts the host, fetches the registered "SteamBoat" prefab and the single hammer piece, and checks that both carry the steam parts. Those parts are `Ship.m_sailForceFactor` at 0, a `SteamEngine`, and a "SteamBoilerInteract" child with its collider and `SteamEngineInteractable`. It also checks the piece's config and requirements. Everything it asserts concerns the two results. Nothing is said about where they came from, even though the test name promises a clone of Karve.

That leaves a real hole. Suppose the plug-in fetched Karve, set its sail factor to 0, attached the engine and the boiler child to it, and only then cloned it twice. Both clones would look exactly as this test expects, and the test would pass. In the game, though, the vanilla Karve that everyone builds would lose its sail and gain a boiler. The `Assert.Null(boat.GetComponent<Piece>())` / `Assert.NotNull(piece.Prefab...)` pair already shows that the boat and the piece are different objects. It does not show that either differs from Karve.

I want the test to fetch Karve through `PrefabManager.Instance.GetPrefab("Karve")`, the same call it already uses for "SteamBoat". It should assert that Karve is present and is neither the boat nor the piece prefab, with `Assert.NotSame`. After the foreach it should check that Karve still has its `Ship` but no `SteamEngine` and no "SteamBoilerInteract" child. The stand-in host probably registers Karve where `GetPrefab` can reach it, because the plug-in's own lookup of Karve is what the second test makes fail. That still needs to be confirmed by running the test. I also want to pin the boat's name as "SteamBoat", alongside the existing check that the piece is named "SteamBoat_Piece". That shows the registered object is a renamed copy rather than Karve under another key.

I put the Karve checks into one small private helper. They are needed in two places: right after the first registration, and again after `OnDestroy` and the second `Host.RaisePrefabsRegistered()`. The second raise is already where the test proves the destroyed plug-in stays quiet. A plug-in that still reacted there might also reach into Karve again or replace the registered boat. So after the existing `Assert.Single` I also assert that `GetPrefab("SteamBoat")` still returns the very same `boat` object. Writing the checks inline twice would only duplicate lines and let the two copies drift apart.

I considered also asserting Karve's sail factor, since zeroing it is the most visible mutation. The test only gets hold of Karve after `Host.Start` has run, so there is no earlier value to compare against. Asserting a particular non-zero number would tie the test to whatever the stand-in happens to use. The engine component and the boiler child are unambiguous markers of the steam conversion, so they carry the check, and `Ship` being present shows the helper is looking at a real boat prefab.

As an example, take a plug-in that mutates Karve and then clones it. Under the present lines the first test passes: the boat and piece both have a `SteamEngine` and the boiler at (0, 1.1, -1.2), and the hammer holds one piece. Under the new lines `karve.GetComponent<SteamEngine>()` is non-null, so the test fails at the first helper call. For the intended plug-in, which clones first and then converts the clones, `GetPrefab("Karve")` returns an object distinct from both clones. It has a `Ship`, no `SteamEngine` and no boiler child, and the test passes both before and after the second raise.

The second test needs no change. With `withKarve: false` there is no source prefab to protect, and it already checks the logged error, the missing boat and the empty hammer table. No existing assertion is loosened. The piece name, the config tuple, the requirement strings and the single-piece check after the re-raise stay as they are. I reword the one comment that spoke of "separate clones" so it says they are clones of Karve.

The new assertions rely only on things the file already uses: `PrefabManager.Instance.GetPrefab`, `GetComponent`, `transform.Find` and the xUnit `Assert` methods. No new imports are needed, and nothing outside the test class changes.

@@ -19,8 +19,13 @@
 
         GameObject boat = PrefabManager.Instance.GetPrefab("SteamBoat");
         CustomPiece piece = Assert.Single(PieceManager.Instance.GetPieces("Hammer"));
-        // The boat prefab and the piece are separate clones, and only the piece carries a Piece
-        // component.
+        // The boat prefab and the piece are separate clones of Karve, and only the piece carries a
+        // Piece component.
+        GameObject karve = PrefabManager.Instance.GetPrefab("Karve");
+        Assert.NotNull(karve);
+        Assert.NotSame(karve, boat);
+        Assert.NotSame(karve, piece.Prefab);
+        Assert.Equal("SteamBoat", boat.name);
         Assert.Null(boat.GetComponent<Piece>());
         Assert.NotNull(piece.Prefab.GetComponent<Piece>());
         Assert.Equal("SteamBoat_Piece", piece.Prefab.name);
@@ -33,6 +38,9 @@
             Assert.Equal(1.2f, boiler.GetComponent<BoxCollider>().size.x);
             Assert.NotNull(boiler.GetComponent<SteamEngineInteractable>());
         }
+        // The steam parts go on the clones only; the vanilla Karve that players build and sail
+        // must carry no engine or boiler.
+        AssertPlainKarve(karve);
 
         Assert.Equal(("Dampbåd", "Hammer", "Misc"), (piece.Config.Name, piece.Config.PieceTable, piece.Config.Category));
         Assert.Equal(new[] { "30 FineWood True", "80 BronzeNails True", "10 DeerHide True", "20 Resin True" },
@@ -44,6 +52,9 @@
         // would put a second piece in the table.
         Host.RaisePrefabsRegistered();
         Assert.Single(PieceManager.Instance.GetPieces("Hammer"));
+        // The second raise must neither replace the registered boat nor reach back into Karve.
+        Assert.Same(boat, PrefabManager.Instance.GetPrefab("SteamBoat"));
+        AssertPlainKarve(karve);
     }
 
     [Fact]
@@ -70,4 +81,13 @@
         // empty rather than null.
         Assert.Empty(PieceManager.Instance.GetPieces("Hammer"));
     }
+
+    // Checks that the source prefab is still an ordinary boat, with none of the steam parts the
+    // plug-in adds to its clones.
+    private static void AssertPlainKarve(GameObject karve)
+    {
+        Assert.NotNull(karve.GetComponent<Ship>());
+        Assert.Null(karve.GetComponent<SteamEngine>());
+        Assert.Null(karve.transform.Find("SteamBoilerInteract"));
+    }
 }
